Each delivery of bars for a task reaches the adapter's bar handler as one managed array holding the whole delivery, however long it is. A subclass that only wants to work through bars in modest portions has no say in this, and a long history means one very large allocation and one long call. Let a subclass state the most bars it wants per call, and have a longer delivery arrive in order as several calls, ending early if the task is disposed during one. A negative maximum should be rejected. Subclasses that state nothing must see no difference.

The adapter's bar handler is a single expression: it takes the native pointer and count, runs them through readBars and passes the result to onBars. readBars allocates new BarQuote[count], so the size of the managed array is dictated entirely by the native side. The only choice a subclass has is the receivesBars flag, which decides whether it gets bars at all.

That is fine for short deliveries and awkward for long ones. The comment in readBars puts a bar at 48 bytes, so 2500 bars need about 120000 bytes in one array, which is past the usual 85000-byte threshold at which .NET moves an allocation to the large object heap. The subclass also has to process everything in one go, even when its own work is naturally done in portions. How large native deliveries really get is something I still have to check, but nothing here bounds them.

What I want is an upper limit per call, chosen by the subclass when it constructs the base. The constructor already carries the two per-subclass choices, reportsProgress and receivesBars, so a third one belongs beside them. PrepareQuotesAdapter, ReceiveBarQuotesAdapter and the other adapters derive from this class and probably call the three-argument constructor, so that one stays with the same signature and forwards to a four-argument one with zero, meaning no limit. I prefer an overload to an optional parameter because the existing constructor then remains exactly what it is for anything already compiled against it.

One alternative is to let each subclass slice the array it receives. That gives portions to the callback, but the big array has already been allocated by then, so half of the benefit is gone, and every subclass would repeat the slicing. Another is to hand onBars a lazy sequence over the native memory. That avoids copying up front, but a callback that keeps the sequence would read native memory after the handler has returned, which is exactly what copying into a managed array prevents. Splitting before the copy keeps the safe model and still bounds each allocation.

The split therefore goes in a small method between the native handler and onBars, called deliverBars. If there is no limit, or the count does not exceed it, it does precisely what the handler does today: one readBars over the full count and one onBars. Otherwise it walks through the delivery, copying at most the limit each time and advancing the address by the number of bars copied times the size of BarQuote. readBars can stay as it is, since it already takes a start pointer and a count and does not care whether they describe a whole delivery or a part of one.

Take a delivery of 2500 bars and a subclass that would like at most 1000. Today onBars runs once with an array of 2500. With the limit set to 1000, it runs three times, with arrays of 1000, 1000 and 500, read at offsets 0, 48000 and 96000 from the native pointer. Joined together, the three arrays hold the same bars in the same order as the single one. With no limit, the same delivery is still one call with 2500.

The boundaries deserve care. A count of 0 today gives one onBars call with an empty array, and a subclass may rely on that to notice an empty result. A plain loop over the remaining bars would make no call at all, so the empty case has to go through the single-call path; it does, because 0 never exceeds a limit. A delivery of exactly 1000 with a limit of 1000 is likewise one call, and 2000 gives two calls with no empty third one.

Each portion gets a fresh array rather than a reused buffer. Reuse would save a little allocation, but a callback that stores the array it receives would find it overwritten by the next portion. Since onBars has always handed over an array nobody else touches, I want that to stay true in the limited mode as well.

Splitting does introduce one new situation: code can run between two parts of the same delivery. If a callback disposes the task while handling the first portion, Dispose releases the native callback, and continuing would mean unwanted calls and reads from a buffer whose lifetime I would then be unsure about. NativeCallback is reset to zero by Dispose, so checking it after each onBars is enough to stop for a disposal made inside the call. It is not a synchronisation scheme for a disposal arriving from another thread, and I do not claim it is. If onBars throws, the exception leaves the handler as it does now and the later portions are not delivered.

A negative limit has no sensible meaning, and silently reading it as no limit would hide a mistake in a subclass. The new constructor throws ArgumentOutOfRangeException for it, and does so before anything else, so the native callback object is not created for an adapter that never comes into being. A limit given together with receivesBars set to false simply has no effect, because no bar handler is passed to the native side.

The contract of onBars changes slightly for those who opt in: one call no longer equals one native delivery. That needs saying on the method, along with the fact that a portion shorter than the limit does not mark the end of the task, since completion is reported through onCompleted. The comment at the top of the file says bars are copied into a managed array before onBars sees them, which becomes too narrow, so it has to mention the several shorter arrays.

Tests can use a small subclass that records the arrays it receives, with the bar handler invoked over an unmanaged block of BarQuote values. They should pin down the 2500 by 1000 split including the contents at each seam, the exact multiple, the delivery equal to the limit, and the single empty call for a count of 0. Two more cases matter: disposing inside the first portion stops the rest, and the three-argument constructor still yields one array for any length. The negative limit needs only a check that the constructor throws.

@@ -2,8 +2,10 @@
  * Creates one native callback object per task from four delegates and routes what the native side
  * calls into the on-methods that subclasses forward to their callbacks. Completion and failure go
  * through finish, which removes the task from TaskStorage after reporting; progress and bars do
- * not. Bars arrive as a native pointer and a count and are copied into a managed array before
- * onBars sees them. Dispose releases the native callback, and the owning task's cleanup calls it.
+ * not. Bars arrive as a native pointer and a count and are copied into managed memory before
+ * onBars sees them: one array per delivery, or several shorter ones in order when the subclass
+ * limits the bars per call. Dispose releases the native callback, and the owning task's cleanup
+ * calls it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
 
         private readonly TaskStorage mStorage;
         /// <summary>
+        /// The most bars one onBars call may receive; 0 means that a delivery is never split.
+        /// </summary>
+        private readonly int mMaxBarsPerCall;
+        /// <summary>
         /// Held in fields because the native callback keeps only function pointers; a delegate the
         /// collector reclaimed would leave those pointers dangling.
         /// </summary>
@@ -45,8 +51,23 @@
         private readonly BarsHandler mBars;
 
         protected TaskAdapter(TaskStorage storage, bool reportsProgress, bool receivesBars)
+            : this(storage, reportsProgress, receivesBars, 0)
         {
+        }
+
+        /// <summary>
+        /// A maxBarsPerCall above 0 splits longer deliveries into several onBars calls; 0 passes
+        /// every delivery on whole. It has no effect when receivesBars is false.
+        /// </summary>
+        protected TaskAdapter(TaskStorage storage, bool reportsProgress, bool receivesBars, int maxBarsPerCall)
+        {
+            // Checked first, so that no native callback is created for a rejected adapter.
+            if (maxBarsPerCall < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBarsPerCall");
+            }
             mStorage = storage;
+            mMaxBarsPerCall = maxBarsPerCall;
             mCompleted = nativeTask => finish(onCompleted);
             mFailed = (nativeTask, nativeError) =>
             {
@@ -56,7 +77,7 @@
             // A handler not asked for is passed as null, which marshals as a null function
             // pointer.
             mProgress = reportsProgress ? (nativeTask, completed) => onProgress(completed) : (ProgressHandler)null;
-            mBars = receivesBars ? (nativeTask, bars, count) => onBars(readBars(bars, count)) : (BarsHandler)null;
+            mBars = receivesBars ? (nativeTask, bars, count) => deliverBars(bars, count) : (BarsHandler)null;
             NativeCallback = TaskCallback_create(mCompleted, mFailed, mProgress, mBars);
         }
 
@@ -76,6 +97,11 @@
         {
         }
 
+        /// <summary>
+        /// Receives one native delivery, or one piece of it if the adapter limits the bars per
+        /// call. Pieces come in order and the last may be shorter; a short piece does not mean
+        /// that the task is done, which only onCompleted reports.
+        /// </summary>
         protected virtual void onBars(BarQuote[] bars)
         {
         }
@@ -104,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands one native delivery to onBars, whole or in pieces of at most mMaxBarsPerCall bars.
+        /// Every piece has an array of its own, so a callback may keep it.
+        /// </summary>
+        private void deliverBars(System.IntPtr bars, int count)
+        {
+            // An empty delivery takes this path too and still reaches onBars once.
+            if (0 == mMaxBarsPerCall || count <= mMaxBarsPerCall)
+            {
+                onBars(readBars(bars, count));
+                return;
+            }
+            int size = Marshal.SizeOf(typeof(BarQuote));
+            long address = bars.ToInt64();
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int length = Math.Min(remaining, mMaxBarsPerCall);
+                onBars(readBars(new System.IntPtr(address), length));
+                // The callback may have disposed the task; the rest of the delivery is then
+                // neither wanted nor safe to read.
+                if (System.IntPtr.Zero == NativeCallback)
+                {
+                    return;
+                }
+                address += (long)length * size;
+                remaining -= length;
+            }
+        }
+
         private static BarQuote[] readBars(System.IntPtr bars, int count)
         {
             BarQuote[] result = new BarQuote[count];
